When the program refuses to start, nobody can find out why. The start check answers only yes or no: the reasons of the blocks in place are not passed on, and the details a refusing client hands back are thrown away. Whoever asks, and any panel following the start, should be able to learn what refused the latest attempt: the reasons of the blocks, or the client and its explanation. That information should be announced when it changes and disappear once a new attempt begins or succeeds. The yes or no answers must stay as they are.

CanStart is where a start is allowed or refused, and it has two ways to refuse. If IsBlocked is true it returns false at once. Otherwise it goes through the clients and returns false at the first one whose PreStart gives anything but StartCondition.Proceed. Both paths end in the same bare false, so the caller cannot tell a running export from a client that is not ready, and has nothing to show the user.

The information exists at both points and is lost there. Each block is put in place with a reason, such as "Copying recording..." when a recording is being copied, but the blocked branch does not look at it. PreStart fills an out parameter called details, which is declared only because the signature demands it and is never read. StatusDescription does not help either: it is set to the client's text during the asking, but the finally block resets it to an empty string before the caller gets its answer. On the blocked path it is not touched at all.

I considered an overload of CanStart with an out parameter for the explanation. That serves only the code that makes the call. The acquisition and properties controls of the wizard follow StatusDescriptionChanged and also read StatusDescription when they attach, so the manager already has a pattern for observers: a property with the current value and an event for changes. I follow that with LastRefusal and LastRefusalChanged. The caller can read the property right after a false, and a panel can subscribe without being involved in the call.

I also don't want to push the refusal through StatusDescription. Its meaning is what the start is waiting for now, and the finally block would wipe it anyway. Keeping the text there longer would change what the existing subscribers receive. With a separate property the sequence of status notifications stays the same: one per client asked, then the empty one at the end.

A plain string would be too thin, because a blocked start can have several reasons and a client refusal has a source. So I use a small StartRefusal object with the client, which is null when blocks are the cause, the list of reasons, and a Description that joins them one per line. The constructor skips null or empty reasons, since nothing in Block's signature prevents a caller from passing null and an empty line is of no use to a reader. The list is read-only, because the same object goes to every subscriber.

In the blocked branch I take the reasons once and test their count instead of testing IsBlocked and then fetching them. IsBlocked is simply a count above zero taken under the lock, so the decision is the same as long as BlockReasons returns one entry per block, which it is meant to do. Two separate reads would leave a gap in which a block could be lifted, giving a refusal with no reason. With one block "Copying recording..." in place, CanStart returns false today and leaves nothing behind; with the change it still returns false, and LastRefusal has a null Client and a Description of "Copying recording...".

For a client, the details are the best explanation, but an implementation may leave them null or empty. In that case I fall back to the status text read just before the question, as it at least says what was being checked. Suppose a client has the status "Checking disk" and refuses with the details "Disk is full". Today the caller gets false and both texts are gone. With the change it gets false and the refusal carries that client and "Disk is full"; with empty details it carries "Checking disk". If both are empty, the reasons are empty and only the client identifies the refusal.

Clearing needs some care. An old refusal must not stay on display while a new attempt is under way, so it is dropped once the block test has passed. That isn't quite enough: PreStart receives an owner window, so a client probably can show a dialog, and a second CanStart could run and be refused while the first one waits. If the first one then succeeds, the inner refusal would linger, so I clear again just before returning true. The setter does nothing when there is neither an old nor a new refusal, which keeps ordinary successful starts from raising pointless notifications.

The new notification is raised on the thread that asks and outside the manager's locks, just like the status one, so a subscriber may call back into the manager. The refusal is set inside the try, which means the status text is still cleared even if a subscriber throws. One cost is that the manager holds a reference to the last refusing client until the next attempt clears or replaces it; that is a single object at most, and I accept it.

Tests should pin down a blocked start with one and with two reasons, a client refusing with details, one refusing without them, and a success after a refusal, where LastRefusal becomes null and subscribers are told with null. They should also check that clients after the refusing one are still not asked, and that the status notifications are unchanged. The summary on CanStart says every client is asked, which does not hold once one refuses, so I reword it while describing the new outcome.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Keeps what blocks the program's start/stop of work (e.g. a workbench being saved, an export running),
-    /// each block by its owner with a reason, and the clients that are told when the program may start.
+    /// each block by its owner with a reason, and the clients that are asked whether the program may start.
+    /// Also keeps why the latest start was refused.
     /// </summary>
     public class StartManager
     {
@@ -19,10 +20,23 @@
 
         public event System.Action<string> StatusDescriptionChanged;
 
+        /// <summary>Why the latest start was refused, null when it was not.</summary>
+        public StartRefusal LastRefusal { get; private set; }
+
+        public event System.Action<StartRefusal> LastRefusalChanged;
+
         private void SetStatusDescription(string description)
         {
             StatusDescription = description ?? string.Empty;
             StatusDescriptionChanged?.Invoke(StatusDescription);
+        }
+
+        private void SetLastRefusal(StartRefusal refusal)
+        {
+            if (refusal == null && LastRefusal == null)
+                return;
+            LastRefusal = refusal;
+            LastRefusalChanged?.Invoke(refusal);
         }
 
         public bool IsBlocked
@@ -61,11 +75,19 @@
                 _clients.Remove(client);
         }
 
-        /// <summary>Asks every client whether the program may start; a blocked program may not.</summary>
+        /// <summary>
+        /// Asks the clients, up to the first that refuses, whether the program may start; a blocked program may not.
+        /// After a refusal <see cref="LastRefusal"/> tells why.
+        /// </summary>
         public bool CanStart(System.Windows.Forms.IWin32Window owner = null)
         {
-            if (IsBlocked)
+            IList<string> blockReasons = BlockReasons;
+            if (blockReasons.Count > 0)
+            {
+                SetLastRefusal(new StartRefusal(null, blockReasons));
                 return false;
+            }
+            SetLastRefusal(null);
             List<IStartClient> clients;
             lock (_clients)
                 clients = new List<IStartClient>(_clients);
@@ -73,11 +95,19 @@
             {
                 foreach (IStartClient client in clients)
                 {
-                    SetStatusDescription(client.StatusDescription);
+                    string status = client.StatusDescription;
+                    SetStatusDescription(status);
                     string details;
                     if (client.PreStart(owner, out details) != StartCondition.Proceed)
+                    {
+                        // Without details, what the client was checking is the best explanation there is.
+                        string reason = string.IsNullOrEmpty(details) ? status : details;
+                        SetLastRefusal(new StartRefusal(client, new[] { reason }));
                         return false;
+                    }
                 }
+                // A client may have let another start be asked for, and refused, in the meantime.
+                SetLastRefusal(null);
                 return true;
             }
             finally
@@ -86,4 +116,26 @@
             }
         }
     }
+
+    /// <summary>Why the program might not start: the blocks in place, or the client that refused.</summary>
+    public class StartRefusal
+    {
+        internal StartRefusal(IStartClient client, IEnumerable<string> reasons)
+        {
+            List<string> texts = new List<string>();
+            foreach (string reason in reasons)
+                if (!string.IsNullOrEmpty(reason))
+                    texts.Add(reason);
+            Client = client;
+            Reasons = texts.AsReadOnly();
+        }
+
+        /// <summary>The client that refused, null when the start was blocked.</summary>
+        public IStartClient Client { get; private set; }
+
+        public IList<string> Reasons { get; private set; }
+
+        /// <summary>The reasons, one per line.</summary>
+        public string Description { get { return string.Join(System.Environment.NewLine, Reasons); } }
+    }
 }
